Assigning OrderCustomerIdentity the value it already has should leave the institution element alone. Today, setting it to true when the element is already present swaps that element for a new empty one. Code that merely copies the flag back therefore discards whatever the existing element carries and strands any reference held to it. Real changes between true and false must keep working as they do now.

OrderCustomerIdentity is a bool laid over an element that may be absent. The getter casts the generated property to object and compares it with null, so presence is the whole value. The setter never asks that question. It turns true into a new Xsd.Common.V1.EmptyType and false into null, then assigns the result to the letter every time. The two accessors agree on what true and false mean, but the setter treats each assignment as a change, even when nothing differs.

Take a letter whose element is present. The getter gives true, and writing true back builds another EmptyType and assigns it over the one that was there. The flag still reads true, so the caller sees nothing odd, yet the object behind it has been replaced. The type is meant to be empty, so the loss is probably small in most documents, but a comment or unexpected attribute inside the old element would go with it, and code holding that element would probably be left with a detached node. With the new check the same assignment finds true equal to true and returns, so the existing element stays. When the element is absent, assigning true still stores a new EmptyType, because false and true differ.

I want the setter to compare the requested value with actual presence before it writes. It could read the public property for that, but the property is virtual, and an override in a derived class could answer something other than what the letter holds. A small private member carrying the existing null test avoids this and lets both accessors share one definition of presence. Reusing the existing EmptyType when true is assigned would be another way, but it would still send the same object back through the generated setter for no benefit.

The other two cases follow from the same comparison. Present and assigned false still stores null. Absent and assigned false no longer reaches the generated setter at all, and the flag reads false as before. The comparison sits inside the existing try block, so if reading the generated property fails, the failure is traced like any other setter failure; in that case the assignment is skipped, whereas today it is attempted without a read first. The facade property only forwards to its strategy, so its code needs no change, though its summary should state the new guarantee.

A test should set the flag to true on an empty institution, keep the child XElement found under Untyped, assign true again and check that the child is the same instance. Adding a comment to that child first would also show that its content survives. The test should then go to false and back to true, confirming that the child disappears and that a new one appears. CustomerIdentificationType wraps generated institutions through Create and takes the Letter back out when KUAC is assigned, and neither step depends on this setter.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// A bool view of an element that may be absent; the strategy decides how presence maps to
-        /// true.
+        /// true. For V1, assigning the value that is already there leaves the element as it is.
         /// </summary>
         public virtual bool OrderCustomerIdentity
         {
@@ -302,21 +302,34 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the letter holds the element. Casting to object makes this a plain reference
+            /// test against null, so no equality operator on the generated type is used.
+            /// </summary>
+            private bool HasOrderCustomerIdentity => (object)letter.OrderCustomerIdentity != null;
+
             public virtual bool OrderCustomerIdentity
             {
                 get
                 {
-                    // Presence is the value. Casting to object makes this a plain reference test
-                    // against null, so no equality operator on the generated type is used.
+                    // Presence is the value.
                     // Example: a letter with an OrderCustomerIdentity child reads true, and one
                     // without it reads false.
-                    return (object)letter.OrderCustomerIdentity != null;
-                }
-
-                set
-                {
-                    try
-                    {
+                    return HasOrderCustomerIdentity;
+                }
+
+                set
+                {
+                    try
+                    {
+                        // Only a change of presence touches the letter. Otherwise assigning true
+                        // again would replace the existing element, losing whatever it carries and
+                        // stranding any reference to it.
+                        if (value == HasOrderCustomerIdentity)
+                        {
+                            return;
+                        }
+
                         // true stores a fresh EmptyType and false stores null, which matches the
                         // presence test in the getter.
                         letter.OrderCustomerIdentity = value ? new Xsd.Common.V1.EmptyType() : null;
